Saving module authorities works for one sub-account at a time. An owner who wants several sub-accounts to have the same module authorities has to have the whole save repeated for each of them, and every screen that wants this must write its own loop.

Please let a caller give one authority list to several sub-accounts in a single call, each with its own user name. The caller must learn each sub-account's reply as it arrives, so that a failure halfway does not hide which ones were already answered. Saving for a single sub-account must keep working as today.

SaveAuth takes one subUserIdEnc, one userNameSub and a List of ModuleAuthorityInfo. It sends a PUT to /sub-accounts/authorities/{0} with userName, userNameSub and the serialized list under authoritys, then returns the authority reply. Everything about the target is singular, so giving three sub-accounts the same authorities means three calls from outside, each serializing the same list again. The authority detail view model calls it for exactly one sub-account, with the login name as userName.

The path names one sub-account, and userNameSub is a single value too. I have no sign that the server accepts several ids in one request, and inventing an endpoint or a new parameter would be a guess about the protocol. So the batch has to be a series of the same PUTs, one per sub-account, in turn. That keeps the server side untouched and leaves the work where it belongs, next to the single save.

Each target needs two values that belong together: the encoded id for the path and the user name for userNameSub. Two parallel lists could slip out of step and send one sub-account's name with another's id. An IDictionary from encoded id to user name ties them together and rules out the same id twice in one batch. The acting userName and the authority list are common to the whole batch, so they stay plain parameters.

The harder question is what to give back. A returned dictionary of replies looks natural, but if Execute throws on the third sub-account the first two replies are lost with it, although those two requests have already been answered. Catching exceptions inside the loop would hide them from whatever handling the view models probably have around requests. I prefer a callback that receives the encoded id and the reply right after each PUT, before the next one goes out. An exception then travels up unchanged, and the caller already holds everything that came back before it.

The callback also settles who judges a reply. The authority reply may well carry a refusal without an exception, and I would have to check its members to know how. This method does not need to: it hands over every reply and carries on with the next sub-account. A caller that wants to stop at the first refusal can throw from its callback. Since the replies reach the caller only this way, a missing callback is a programming mistake, and it must be caught before the first PUT; otherwise one sub-account would be changed and the call would fail only afterwards. That is why the ArgumentNullException check comes first, and why System joins the usings.

To avoid two copies of the request, I move the PUT into a private PutAuthority that takes the authorities as ready JSON. SaveAuth serializes its list and passes it on, so its signature, path, parameter names and order, and return type are the same. The one small shift is that serialization now happens before the builder is created instead of while the parameters are being added, which matters only if serializing itself fails. The batch serializes once before its loop, so every sub-account gets identical JSON even if the callback touches the list meanwhile.

Take SaveAuth with id "a1", userName "boss", userNameSub "ann" and a list whose JSON is J. At present that is one PUT to /sub-accounts/authorities/a1 with boss, ann and J, and it stays exactly that. Now take the pairs "a1" to "ann" and "b2" to "bob" with the same list. Today a caller needs two SaveAuth calls and J is produced twice. With the new method one call sends the PUT for a1 with ann, reports "a1" and its reply, then sends the PUT for b2 with bob and reports "b2". If the second PUT throws, the callback has run once, for a1.

An empty dictionary sends nothing and never runs the callback, which is the sensible reading of no targets. The order follows the enumeration of the dictionary passed in, and I promise no more than that. I give the method its own name, SaveAuthForMany, rather than overloading SaveAuth, so existing calls and any method group use resolve as before. The opening comment speaks of only one sub-account's authorities, and the summary on SaveAuth speaks of authorities without telling one target from many, so both need a touch.

A test should pin down that the single save still sends the same path and the same three parameters. For the batch it should check one PUT per pair with the right name for each id, identical authoritys values, and a callback that runs between requests rather than after all of them. Two more cases deserve a check: an exception on the second request leaves exactly one reported reply, and a null callback fails with no request sent. All of this needs a fake server behind the builder, since the calls are static.

@@ -1,9 +1,10 @@
 /*
- * Static calls for sub-accounts on the app server: list, create, and read or replace one
- * sub-account's module authorities. All go through QuabevoAppSeverRequestBuilder, so the signed-in
- * account's encoded id sits in the URL path. The sub-account is named by its own encoded id in the
- * path after /authorities/.
+ * Static calls for sub-accounts on the app server: list, create, read or replace one
+ * sub-account's module authorities, and give several sub-accounts the same authorities. All go
+ * through QuabevoAppSeverRequestBuilder, so the signed-in account's encoded id sits in the URL
+ * path. The sub-account is named by its own encoded id in the path after /authorities/.
  */
+using System;
 using System.Collections.Generic;
 using Quabevo.Core.Common.SOACaller;
 using Quabevo.Data.Entity.Authority;
@@ -54,7 +55,7 @@
         }
 
         /// <summary>
-        /// 保存权限
+        /// 保存单个子账户的权限
         /// </summary>
         /// <param name="subUserIdEnc"></param>
         /// <param name="userName"></param>
@@ -63,12 +64,41 @@
         /// <returns></returns>
         public static QuabevoAuthorityResponse SaveAuth(string subUserIdEnc, string userName, string userNameSub, List<ModuleAuthorityInfo> authoritys)
         {
-            // A PUT that sends both user names and the full authority list, serialized as one JSON
-            // value under authoritys; the reply type matches GetAuthority.
+            return PutAuthority(subUserIdEnc, userName, userNameSub, JsonConvertHelper.SerializeObject(authoritys));
+        }
+
+        /// <summary>
+        /// 将同一份权限保存到多个子账户
+        /// </summary>
+        /// <param name="userNameSubs">子账户加密id与其用户名</param>
+        /// <param name="userName"></param>
+        /// <param name="authoritys"></param>
+        /// <param name="onReply">每个子账户返回后调用一次，参数为加密id与返回结果</param>
+        public static void SaveAuthForMany(IDictionary<string, string> userNameSubs, string userName, List<ModuleAuthorityInfo> authoritys, Action<string, QuabevoAuthorityResponse> onReply)
+        {
+            // Checked before the first PUT, so that a missing callback changes no sub-account.
+            if (onReply == null)
+            {
+                throw new ArgumentNullException("onReply");
+            }
+
+            // One PUT per sub-account, in turn, all with the same JSON. Each reply is handed over
+            // before the next request goes out; an exception ends the run and reaches the caller.
+            var authoritysJson = JsonConvertHelper.SerializeObject(authoritys);
+            foreach (var item in userNameSubs)
+            {
+                onReply(item.Key, PutAuthority(item.Key, userName, item.Value, authoritysJson));
+            }
+        }
+
+        private static QuabevoAuthorityResponse PutAuthority(string subUserIdEnc, string userName, string userNameSub, string authoritysJson)
+        {
+            // A PUT that sends both user names and the full authority list, already serialized as
+            // one JSON value, under authoritys; the reply type matches GetAuthority.
             return QuabevoAppSeverRequestBuilder.Put("/sub-accounts/authorities/{0}", subUserIdEnc)
                 .Param("userName", userName)
                 .Param("userNameSub", userNameSub)
-                .Param("authoritys", JsonConvertHelper.SerializeObject(authoritys))
+                .Param("authoritys", authoritysJson)
                 .Execute<QuabevoAuthorityResponse>();
         }
 
